Reading the MAC address or the processor ID fails when the first matching device has no identifier to give. An IP-enabled adapter without a MAC, as a tunnel or dial-up connection can be, ends the lookup with a NullReferenceException even if a normal network card comes next. A processor with no ID value fails the same way, and an empty ID comes back as a zero-length array. Both lookups should pass over such devices and use the next one that has a value. If none has, the MAC lookup should return its fixed fallback bytes and the processor lookup null.

Both lookups walk a list of WMI objects and are meant to return the identifier of the first suitable one. The trouble is in what counts as suitable. GetMacAddress looks only at IPEnabled, and the processor lookup looks only at whether a ProcessorId entry exists. Neither asks whether the device actually carries a value, so the first candidate is committed to before anyone knows that it has something to return.

In the MAC lookup, the value is read into an object and then, once IPEnabled is true, cast to string and split on the colon. The cast accepts null without complaint, so the failure comes from calling Split on nothing. An adapter can be IP-enabled and have no hardware address, because tunnels and dial-up links carry IP traffic without being a network card. Such an adapter does not merely yield a poor answer; it stops the loop from ever reaching a real card further down the list.

The processor lookup has a check that looks protective but is not. It fetches the property entry and tests that it is a PropertyData, which holds for any entry the collection hands back. The null sits one level deeper, in the Value of that entry, and ToString is called on it directly. The comment at the end of the method even says that null is returned only when WMI returns no processor instances, which confirms that a processor without an ID has no planned outcome.

Take two adapters, both IP-enabled, the first with a null MACAddress and the second with 00:1A:2B:3C:4D:5E. Today the first one raises a NullReferenceException and the second is never examined. With the new condition the first is passed over, the second splits into six groups, and the result array has six entries. If the first adapter is the only one, the loop runs out and the fixed 10-byte array comes back, which is already the answer when no adapter qualifies.

For processors, a single instance whose ProcessorId is null throws today and gives null afterwards. An empty string is quieter but also wrong: its length divided by two is zero, so the present code builds a zero-length array, which a caller cannot easily tell from a real ID. That becomes null as well. If a first processor has no value and a second reports 0123456789ABCDEF, the second is used, and its sixteen characters give eight bytes through the same array sizing as now.

I want one rule for "this device has an identifier", since both loops need the same answer and currently get it wrong in two different ways. A small private GetDeviceText reads the named property and returns its text, or null when there is nothing useful in it. Convert.ToString turns a null object into an empty string, so null, empty and blank values all meet in a single test. Text that does hold something is returned exactly as WMI reports it; I trim only for the test, because trimming the result could shift how the processor ID is divided into pairs.

Wrapping either loop in a catch for NullReferenceException would be shorter, but it would hide other mistakes and, if placed around the whole loop, would still lose the later devices. Returning the fallback bytes as soon as an adapter without a MAC turns up is also wrong, because the usable card may be next. Moving on with continue keeps the search order and leaves the fallback for the case where the search really finds nothing.

I leave the splitting and the pairing of hex digits alone. It is tempting to merge them into one parser, but the MAC is cut at its colons while the processor ID is cut by position, and joining the two could change the bytes for unusual text. Malformed text is a separate question, and so is a one-character processor ID, which still gives an empty array. The IPEnabled test also stays as it is, so a disabled adapter with a perfectly good MAC is still not considered.

What a caller can notice is limited to the failing cases: an exception becomes a later device's bytes, the fallback array or null, and an empty processor array becomes null. A device that reports a proper value as the first candidate is still the one chosen. Any caller of the processor lookup should already be prepared for null, since the method can return it today, though that is worth checking. The two closing comments need to describe the wider set of cases, and so does the opening one about the first IP-enabled adapter.

WMI results depend on the machine, so a direct test of the loops is awkward. The cases worth pinning down are an IP-enabled adapter without a MAC followed by one with it, only adapters without a MAC, a processor with a null, empty or blank ID, and a processor without a value followed by one with sixteen hex characters. An ordinary first adapter should be checked too, to confirm that the choice does not move.

@@ -445,17 +445,23 @@
         public static byte[] GetMacAddress()
         {
             // Queries WMI adapter configurations and returns the MAC of the first IP-enabled
-            // adapter. Colon-separated hex such as 00:1A:2B:3C:4D:5E parses into six bytes.
+            // adapter that has one. Colon-separated hex such as 00:1A:2B:3C:4D:5E parses into six
+            // bytes.
             System.Management.ManagementClass mc = new System.Management.ManagementClass("Win32_NetworkAdapterConfiguration");
             System.Management.ManagementObjectCollection moc = mc.GetInstances();
             foreach (System.Management.ManagementObject mo in moc)
             {
-                object value = mo.GetPropertyValue("MACAddress");
                 object enabled = mo.GetPropertyValue("IPEnabled");
                 // Skips adapters whose IPEnabled is missing, not a bool, or false.
                 if (enabled != null && enabled is bool && (bool)enabled)
                 {
-                    string[] str = ((string)value).Split(':');
+                    // A tunnel or dial-up connection can be IP-enabled without having a MAC; the
+                    // search then goes on to the next adapter.
+                    string mac = GetDeviceText(mo, "MACAddress");
+                    if (mac == null)
+                        continue;
+
+                    string[] str = mac.Split(':');
 
                     byte[] ret = new byte[str.Length];
                     for (int i = 0; i < str.Length; i++)
@@ -468,8 +474,27 @@
                     return ret;
                 }
             }
-            // When no adapter qualifies, a fixed 10-byte array is returned rather than null.
+            // When no adapter is both IP-enabled and has a MAC, a fixed 10-byte array is returned
+            // rather than null.
             return new byte[]{0,1,2,3,4,5,6,7,8,9};
+        }
+
+        /// <summary>
+        /// Reads a WMI property that holds a device identifier as text.
+        /// </summary>
+        /// <param name="pDevice"></param>
+        /// <param name="pPropertyName"></param>
+        /// <returns>The text as WMI reports it, or null if the device has no value
+        /// or only a blank one</returns>
+        private static string GetDeviceText(System.Management.ManagementObject pDevice, string pPropertyName)
+        {
+            // The property is present even when the device has nothing to report; its value is then
+            // null, which Convert.ToString turns into an empty string.
+            string text = Convert.ToString(pDevice.GetPropertyValue(pPropertyName));
+            if (text.Trim().Length == 0)
+                return null;
+
+            return text;
         }
 
         /// <summary>
@@ -488,12 +513,11 @@
 
             foreach (System.Management.ManagementObject mo in moc)
             {
-                // Only the first processor instance that has a ProcessorId entry is used.
-                object value = mo.Properties["ProcessorId"];
-                
-                if (value is System.Management.PropertyData)
-                {
-                    string str = ((System.Management.PropertyData)value).Value.ToString();
+                // Only the first processor instance that reports a ProcessorId value is used.
+                string str = GetDeviceText(mo, "ProcessorId");
+
+                if (str != null)
+                {
                     // The hex string is read two characters per byte, so a 16-character ID gives 8
                     // bytes; an odd trailing character is ignored.
                     byte[] ret = new byte[str.Length / 2];
@@ -505,7 +529,8 @@
                 }
             }
 
-            // Null only when WMI returns no processor instances.
+            // Null when WMI returns no processor instances, or when none of them reports a
+            // ProcessorId value.
             return null;
         }
 
